The passenger walk test leaves gaps on the airfield. When the second plane visits, only its disembarking is checked, so the first plane's door could linger in the embark path unnoticed. On the first visit only the door's own point is compared, not the rest of the path. The flow's report is looked at long after the walk, so a report made while people are still walking would pass. Cover both planes in both directions, point by point, and verify that each report comes only after the last passenger has arrived.

The existing test flies two planes in and asks whether passengers use the right door. On the jumbo's visit it compares a single waypoint each way: the first point of _disembarkPath and the last point of _embarkPath. On the cargo plane's visit it compares the full disembark path, three positions in order, and then the method ends. Nothing reads _embarkPath after the cargo plane has landed.

That last gap matters most. The two prefabs have doors at +5 and -5 on x precisely so that mixing them up can be noticed, and the way a mix-up would happen is that the controller joins the new door on without dropping the old one. Disembark and embark attach the door at opposite ends, so getting one right says little about the other. Appending at the tail is a different operation from inserting at the head, and only the head is exercised with a second plane.

Take a concrete case. Suppose that on the cargo visit the embark path comes out as z=40, z=20, jumbo door, cargo door. Under the present lines this passes, because the test has finished before boarding starts. With the cargo boarding included, the path is compared with z=40, z=20, cargo door: four points against three, and the test fails where the fault is.

The first visit has a milder form of the same weakness. If the disembark path were jumbo door, z=40, z=20, the check on waypoints[0] would still hold, although the passengers would walk the two remaining points in the wrong order. Comparing all three positions closes that. I keep the two existing comparisons on the waypoint itself, because they establish that the path holds the door's own transform, and a position match alone would also accept a copy standing in the same spot.

The second problem is about time. The embark leg waits one second, fast-forwards 64, and only then asserts that Walking is empty and that the StellaEmbarkReady flag is set. Both facts are sampled once, 65 seconds after Stella's state changes, so the order in which they came true is lost. Say the flow reports at second 40 and the last passenger arrives at second 50. At second 65 the flag is set and nobody is walking, so the present assertions are satisfied by exactly the behaviour they ought to reject.

To pin the order down I need to look at the passengers at the moment the report appears. World.WaitUntil already does this job for the landing: it runs until a condition holds and returns whether it did within the limit. Waiting on the report flag and then asserting that Walking is empty gives the sample at the right instant. In the example above the wait ends at second 40, Walking still holds someone, and the test fails.

A wait like that is worthless if the flag is already up when it begins, since it would return at once. So the check first establishes that the report is absent. The comment in the test gives Stella 30 seconds of sending passengers and 30 more for the last to arrive, so I look at second 25, one second of normal waiting plus 24 fast-forwarded. That falls inside the first period, where no report can be legitimate. I could look later, at second 50 say, but that would rest on the second 30 seconds being a fixed delay instead of an upper limit, which I would rather not bake in. The remaining wait is at most 40 seconds, which keeps the total at the same 65 as today.

I put this timing check in its own fact, FlowReportsOnlyOnceTheLastPassengerHasArrived, and leave the fast-forwarded checks in the door test as they are. The two questions are different, and a failure named after the report tells a reader more than one halfway through a long story about doors. It runs disembark and then embark on the jumbo only. I do not repeat it for the cargo plane, because whether the flags from the first visit are cleared by then depends on the flow manager, and that still has to be checked before a test relies on it.

Two facts need the same arrival, so the setup that creates the prefabs, travels to the airfield and waits for the jumbo to land becomes LandJumbo, which returns the landed plane. Its statements stay in the order they have now, including the 20 second limit on landing. Each fact gets a fresh instance of the class from xUnit, so the path fields do not carry over. The engine-side singletons are probably reset by the base class, as any class with more than one test on it would need.

The expected paths now appear in four places, and writing z=20 and z=40 out each time invites a slip between the layout and the assertions. I name the two ends StandEnd and TerminalEnd, and BuildAirfield uses the same values to lay the paths out. The vectors are unchanged, so the comment there about walking order still holds. The comparison itself moves into AssertRoute, which takes the points in walking order and uses the same Select over waypoints that the cargo check uses now.

An alternative would be to compare only the last embark waypoint on the cargo visit, mirroring the jumbo lines. That would be shorter, but it misses the very fault I described: with both doors at the tail the cargo door is still last. The count and the order have to be part of the assertion, which is why the full sequence is the right shape everywhere.

I also consider checking where the passengers themselves stand after one second, which would show them stepping out at the door more directly. That depends on walking speed and on the spacing between passengers, neither of which this test sets, so any tolerance would be a guess. The path's points are exact and are what the passengers presumably follow, so I stay with those.

The cargo boarding follows the rhythm of the jumbo's: let the disembark run for 64 seconds and confirm nobody is left, switch Stella to EmbarkingPassengers, wait a second, confirm people are walking, compare the path, then let that finish too. Waiting for the disembark to end first matters, because otherwise a passenger left over from it could satisfy the check that boarding has begun. The header comment needs a matching word, since the assertions now cover every point for both planes and the timing of the report.

@@ -5,7 +5,8 @@
  * there. It lays out two Bezier paths under a nav object and puts five passengers under the
  * scene's PassengersController. When Stella's state changes, the passenger controller puts the
  * active plane's door at the start of the disembark path and at the end of the embark path, and
- * the asserts compare against that.
+ * the asserts compare every point of both paths against that, for each of the two planes. The
+ * flow's report is checked at the moment it appears, when nobody may be walking any more.
  */
 using System.Linq;
 using SWS;
@@ -26,6 +27,10 @@
         BezierPathManager _disembarkPath;
         BezierPathManager _embarkPath;
 
+        // The two ends of the laid-out paths; the active plane's door is joined on at the stand end.
+        static readonly Vector3 StandEnd = new Vector3(0, 0, 20);
+        static readonly Vector3 TerminalEnd = new Vector3(0, 0, 40);
+
         // The airfield's passenger paths (terminal to stand and back) and the crowd of passengers.
         void BuildAirfield()
         {
@@ -33,8 +38,8 @@
             nav.AddComponent<NavHelper>();
             // Disembark runs from z=20 to z=40 and embark runs back the other way; each path's
             // points are given in walking order.
-            _disembarkPath = Path(nav, NavHelper.WayPointsPath.PassengersDisembark, new Vector3(0, 0, 20), new Vector3(0, 0, 40));
-            _embarkPath = Path(nav, NavHelper.WayPointsPath.PassengersEmbark, new Vector3(0, 0, 40), new Vector3(0, 0, 20));
+            _disembarkPath = Path(nav, NavHelper.WayPointsPath.PassengersDisembark, StandEnd, TerminalEnd);
+            _embarkPath = Path(nav, NavHelper.WayPointsPath.PassengersEmbark, TerminalEnd, StandEnd);
             // The passengers are made children of this controller so that Walking can find them.
             _passengers = UnityEngine.Object.FindObjectOfType<PassengersController>();
             for (int i = 0; i < 5; i++)
@@ -65,8 +70,34 @@
         /// </summary>
         Passenger[] Walking => _passengers.GetComponentsInChildren<Passenger>();
 
-        [Fact]
-        public void PassengersWalkFromEachPlanesDoorAndBoardItAgain()
+        /// <summary>Compares the whole path in walking order, so a leftover door fails as well.</summary>
+        static void AssertRoute(BezierPathManager path, params Vector3[] points)
+        {
+            Assert.Equal(points, path.waypoints.Select(w => w.position));
+        }
+
+        /// <summary>
+        /// Starts one walk and follows it up to the moment the flow reports it done; nobody may
+        /// still be out on a path then.
+        /// </summary>
+        void AssertReportedAfterLastArrival(StellaState walk, AirportFlowState report)
+        {
+            AirportManager airport = AirportManager.Instance;
+            StellaCar.Instance.UpdateStellaState(walk);
+            World.Wait(1f);
+            Assert.NotEmpty(Walking);
+            // 25 s in, Stella is still sending passengers, so a report by now would be early.
+            AirportGame.Fast(24f);
+            Assert.False(airport.AirportFlowStateInstance.HasFlag(report));
+            Assert.True(World.WaitUntil(() => airport.AirportFlowStateInstance.HasFlag(report), 40f));
+            Assert.Empty(Walking);
+        }
+
+        /// <summary>
+        /// Travels to the airfield with a jumbo and a cargo plane due, and returns the jumbo once it
+        /// has landed.
+        /// </summary>
+        Plane LandJumbo()
         {
             // The two doors sit at opposite local offsets (+5 and -5 on x), so each plane's door
             // position is distinct.
@@ -81,12 +112,21 @@
             AirportManager airport = AirportManager.Instance;
             Plane jumbo = airport.Planes[0];
             Assert.True(World.WaitUntil(() => jumbo.CurrentPlaneState == PlaneState.Landed, 20f));
+            return jumbo;
+        }
+
+        [Fact]
+        public void PassengersWalkFromEachPlanesDoorAndBoardItAgain()
+        {
+            Plane jumbo = LandJumbo();
+            AirportManager airport = AirportManager.Instance;
 
             // Stella opens the door: passengers come out one by one from the plane's door.
             StellaCar.Instance.UpdateStellaState(StellaState.DisembarkingPassengers);
             World.Wait(1f);
             Assert.NotEmpty(Walking);
             Assert.Equal(jumbo.DisembarkingSpawnPoint, _disembarkPath.waypoints[0]);
+            AssertRoute(_disembarkPath, jumbo.DisembarkingSpawnPoint.position, StandEnd, TerminalEnd);
             // Stella's 30 s of passengers, 30 s more for the last to arrive, then the plane reports.
             AirportGame.Fast(64f);
             Assert.Empty(Walking);
@@ -96,6 +136,7 @@
             World.Wait(1f);
             Assert.NotEmpty(Walking);
             Assert.Equal(jumbo.DisembarkingSpawnPoint, _embarkPath.waypoints.Last());
+            AssertRoute(_embarkPath, TerminalEnd, StandEnd, jumbo.DisembarkingSpawnPoint.position);
             AirportGame.Fast(64f);
             Assert.Empty(Walking);
             Assert.True(airport.AirportFlowStateInstance.HasFlag(AirportFlowState.StellaEmbarkReady));
@@ -113,8 +154,25 @@
             World.Wait(1f);
             // The cargo door takes the jumbo's place at the head of the path. Only three points
             // remain, so the jumbo's door is not left in the path.
-            Assert.Equal(new[] { cargo.DisembarkingSpawnPoint.position, new Vector3(0, 0, 20), new Vector3(0, 0, 40) },
-                _disembarkPath.waypoints.Select(w => w.position));
+            AssertRoute(_disembarkPath, cargo.DisembarkingSpawnPoint.position, StandEnd, TerminalEnd);
+            AirportGame.Fast(64f);
+            Assert.Empty(Walking);
+
+            // Boarding ends at the cargo door alone; the jumbo's door is gone from this path too.
+            StellaCar.Instance.UpdateStellaState(StellaState.EmbarkingPassengers);
+            World.Wait(1f);
+            Assert.NotEmpty(Walking);
+            AssertRoute(_embarkPath, TerminalEnd, StandEnd, cargo.DisembarkingSpawnPoint.position);
+            AirportGame.Fast(64f);
+            Assert.Empty(Walking);
+        }
+
+        [Fact]
+        public void FlowReportsOnlyOnceTheLastPassengerHasArrived()
+        {
+            LandJumbo();
+            AssertReportedAfterLastArrival(StellaState.DisembarkingPassengers, AirportFlowState.StellaDisembarkReady);
+            AssertReportedAfterLastArrival(StellaState.EmbarkingPassengers, AirportFlowState.StellaEmbarkReady);
         }
     }
 }
